The shared price calculation types and table codes in `SourceGridConsts` only work when other text matches them exactly, including case. When a stored or imported value is slightly off, such as `Quantity` instead of `quantity`, nothing here helps to find out why a column or price type is not recognised.

We need a way to check a piece of text against the known codes of its kind. A mismatch should leave a trace warning with the text, where it came from and any code it nearly matches. Existing constants and colors must keep their values, and checking must not fix the colors early.

The class declares its codes as `const` strings, and a comment beside them says that any text compared with them must use exactly the same spelling and case. That rule is only written down. Nothing in the class can tell a developer that a given text has broken it, so a comparison with a misspelt code is just false and the mismatch leaves no record.

Text such as `Quantity` shows the problem. Compared with `TENDER_NUMBER_QUAORSERVER_COL_STR`, whose value is `quantity`, it gives false, exactly as a completely unrelated word would. A user would probably see only an empty or missing column, and a developer would have to step through the comparison to notice the capital letter. The price calculation types have the same weakness: `totalprice` is not `totalPrice`, and the two are easy to confuse when read quickly.

The constants are the right place for the diagnostic, because this class alone owns the full set of codes. If each form or import routine kept its own list of accepted values, those lists would drift apart as codes are introduced. I therefore want two public checks, `CheckPriceType` and `CheckTableCode`, both built on one private method, `CheckCode`, which does the comparison and writes the warning.

I keep the price types apart from the table codes because they answer different questions. `totalPrice` is a valid price type, but it is not a table code, and a single combined list would accept it in either position and hide that mistake. `CheckPriceType` knows three values: `totalPrice`, `noTaxTotalPrice` and `subItemTotalPrice`. `CheckTableCode` knows 23 constants, including `HEADER_TYPE_STR` and `DATA_TYPE_STR`. Those two look like kinds rather than columns, but the existing comment introduces them together with the column codes, and a false warning about a legitimate code would be worse than a slightly generous list.

The warning has to be useful by itself, so both checks take a `source` argument next to the text. The caller can pass a sheet name, a row or a field name, and that description goes into the message. Without it, the log would say that a bad code exists but not where to look. The message also carries a hint: if the trimmed text equals a known code when case is ignored, the hint names that code, and otherwise it says that no code is similar.

Take the input ` Quantity` with a leading space and the source `row 3`. Today, comparing it with `quantity` yields false and nothing else. With the new check, `CheckTableCode` also returns false, but it writes `SourceGridConsts: unknown table code " Quantity" from row 3, it differs only in case or outer spaces from "quantity"`. The text appears in quotes and untrimmed, so the stray space is visible. For the input `quantity` the check returns true and writes nothing, so a healthy table adds no noise to the log.

I deliberately do not make the check tolerant. It would be tempting to accept the near match and return the correct code, but that would change which stored text counts as valid, and the other comparisons in the program would still reject it. The check only reports; the decision to repair the data or reject it belongs to whoever reads that data. The near match affects nothing but the hint, and an exact match returns true at whatever position it stands in the array.

The colors need care. They are `static readonly` copies of `TableStyles` values, and the comment above them warns that later changes in `TableStyles` do not reach the copies. If I kept the known codes in static arrays, a check would read a static field, and this would run all the static initialisers, including the color copies. A check made early in an import could then freeze the colors before `TableStyles` has its final values. I therefore build each array inside its check method, from compile-time constants only, so that a check reads no static field. Allocating a small array on each call is a fair price for a diagnostic.

That choice also makes the present wording about the colors inaccurate. The header and the color comment both say that the copies are taken when the class is first used, yet a check is now a use that does not need them. I reword both to say that the copies are taken no later than the first read of any of them. I avoid promising the exact moment, because a class without a static constructor leaves the runtime some freedom there. Callers across the program read colors such as `HEADER_BACKCOLOR` and `highestRowColor` directly, and those declarations stay as they are.

Null and empty text need defined results. A null `code` matches nothing, so the check returns false and the warning shows `(null)`, which separates it from an empty string shown as a pair of quotes. Neither gets a near match, because no known code is empty. The text and the source are passed as format arguments and not joined into the format string, so braces in imported text cannot break the message.

For output I use `Trace.TraceWarning` from `System.Diagnostics`, which needs no new dependency and lets the application decide through its listeners where the text goes. Calls to it are compiled only when the `TRACE` symbol is defined. In a build without that symbol the warning disappears, but the returned value is still correct, so a caller can act on it either way.

A test should attach a listener and pin down four cases: every known code returns true without output, a case or space variant returns false and names the right code, an unrelated word returns false with the other hint, and null returns false without throwing. It should also confirm that `totalPrice` passes as a price type and fails as a table code. The checks write nothing until a caller uses them, so the routines that read stored or imported codes still have to adopt them, and which routines those are remains to be checked.

@@ -1,9 +1,12 @@
 /*
  * Gathers the shared string codes for row build types, price calculation types and table column
  * codes, the fixed integer cell sizes, and the grid colors. The strings and integers are
- * compile-time constants. The colors are static readonly copies of TableStyles values, taken when
- * SourceGridConsts is first used.
+ * compile-time constants. The colors are static readonly copies of TableStyles values, taken no
+ * later than the first read of any of them. CheckPriceType and CheckTableCode write a trace
+ * warning for text that matches none of the codes of its kind.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using WELRITEC.Res;
 
@@ -25,8 +28,19 @@
         public const string SINGLE_UNIT_TOTAL_PRICE_TYPE_STR = "subItemTotalPrice";//计算单位总价
 
         /// <summary>
+        /// Returns true when priceType is one of the three price calculation types. Otherwise writes
+        /// a trace warning that names source, the place the text came from, and returns false.
+        /// </summary>
+        public static bool CheckPriceType(string priceType, string source)
+        {
+            return CheckCode("price type", priceType, source, new string[] {
+                TOTAL_PRICE_TYPE_STR, NO_TAX_TOTAL_PRICE_TYPE_STR, SINGLE_UNIT_TOTAL_PRICE_TYPE_STR });
+        }
+
+        /// <summary>
         /// These short codes, and the column codes that follow, are lowercase camel-case literals,
         /// so any text compared with them must use exactly the same spelling and case.
+        /// CheckTableCode reports text that does not; a new code must be listed there too.
         /// </summary>
         public const string HEADER_TYPE_STR = "header";
         public const string DATA_TYPE_STR = "data";
@@ -85,6 +99,24 @@
         /// </summary>
         public const string TENDER_NUMBER_QUAORSERVER_COL_STR = "quantity"; //招标数量 货物及其相关服务
         public const string TENDER_NUMBER_ENGINEERING_COL_STR = "engineeringNum"; //招标数量 安装工程
+
+        /// <summary>
+        /// Returns true when code is one of the table codes above. Otherwise writes a trace warning
+        /// that names source, the place the text came from, and returns false.
+        /// </summary>
+        public static bool CheckTableCode(string code, string source)
+        {
+            return CheckCode("table code", code, source, new string[] {
+                HEADER_TYPE_STR, DATA_TYPE_STR, INDEX_STR, NAME_STR, NUMBER_COL_STR,
+                TAX_RATE_COL_STR, SINGLE_PRICE_COL_STR, PRICE_COL_STR,
+                NO_TAX_SINGLE_PRICE_COL_STR, NO_TAX_PRICE_COL_STR,
+                Pro_Estimate_COL_STR, Quote_Price_Method_COL_STR, Self_Report_Origin_COL_STR,
+                Self_Report_Brand_COL_STR, Self_Report_DeliveryDate_COL_STR,
+                TAX_SELECTED_FOR_SAP, TAX_RATE_FOR_SAP, TAX_NUMBER_FOR_SAP,
+                FACTORY_PRICE_COL_STR, FREIGHT_PRICE_COL_STR, UNLOADING_PRICE_COL_STR,
+                TENDER_NUMBER_QUAORSERVER_COL_STR, TENDER_NUMBER_ENGINEERING_COL_STR });
+        }
+
         /// <summary>
         /// Fixed integer sizes: a two-line cell is 8 taller than a normal 30-high cell, and a title
         /// cell is 5 taller.
@@ -96,8 +128,8 @@
 
         /// <summary>
         /// Color is a struct and not a compile-time constant, so static readonly is needed; each
-        /// value is copied from TableStyles once, when the class is first used, and later changes
-        /// in TableStyles do not reach these copies.
+        /// value is copied from TableStyles once, no later than the first read of any of them, and
+        /// later changes in TableStyles do not reach these copies.
         /// </summary>
         public static readonly Color SourceGridBackColor = TableStyles.TABLE_BACKCOLOR;//表格的背景颜色
         public static readonly Color NotEditCellColor = TableStyles.TABLE_NOEIDTCELL_BACKCOLOR;
@@ -106,6 +138,31 @@
         public static readonly Color HEADER_BACKCOLOR = TableStyles.TABLE_HEADER_BACKCOLOR;
         public static readonly Color highestRowColor = TableStyles.TABLE_HIGHESTROW_COLOR;
 
+        /// <summary>
+        /// Compares code exactly with knownCodes and writes a trace warning when none matches. The
+        /// codes are passed in, not kept in static fields, so that a check does not cause the
+        /// colors above to be copied early.
+        /// </summary>
+        private static bool CheckCode(string kind, string code, string source, string[] knownCodes)
+        {
+            string trimmedCode = code == null ? null : code.Trim();
+            string hint = "no known code is similar";
+            foreach (string knownCode in knownCodes)
+            {
+                if (knownCode == code)
+                {
+                    return true;
+                }
+                if (string.Equals(knownCode, trimmedCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    hint = "it differs only in case or outer spaces from \"" + knownCode + "\"";
+                }
+            }
+            Trace.TraceWarning("SourceGridConsts: unknown {0} \"{1}\" from {2}, {3}",
+                kind, code ?? "(null)", source, hint);
+            return false;
+        }
+
 
     }
 }
